In the bill of materials card, the columns of the link-row grid share one set of controls, and some of their state survives from one row to the next. On a Costo row the valuation and provenance combos are locked or open depending on which row was selected before it. A Servizio row can inherit hidden provenance values, and a Nota row keeps the previous lookup view. Make the code lookup, locks and hidden combo values depend only on the current row's type and the state of the card, so that the grid behaves predictably. Costo rows should always have both combos locked.

The column descriptors of the link grid are shared by every row, and ImpostaRigaLegame is re-run on each row event to make them fit the current one. That only works if each run settles everything the previous run may have touched. Today it does not. On entry it clears the hidden values of RigheLegami_TipoValorizzazione and nothing else, then each case of the switch writes whichever properties its author had in mind. Anything a case leaves out is inherited from the row selected before.

The Costo case shows it best. It unlocks the code column and sets the view to "AnagraficaCosti", and says nothing about the two combos. Take a card whose EntityState is Added. Going from an Articolo row to a Costo row, both combos have IsReadOnly false, because the Articolo case computed it from EntityState == None. Going from a Nota row to the same Costo row, both are true, because Nota locks them. It is the same row on the same card, with two different layouts.

The provenance combo has a second leak. The Articolo and Nessuno case adds the Xls value to its hidden list, and only the Semilavorato and Sottodistinta case ever clears that list. Select a Semilavorato row and then a Servizio row, and nothing is hidden. Select an Articolo row and then the Servizio row, and Xls is still hidden. The list also receives the same value again every time an Articolo row is laid out, so after three such runs in a row Xls has been added three times, unless the collection drops duplicates by itself.

Nota has a milder form of the same problem. It locks the code column but leaves ViewName alone, so the column may still point at costs, services or semi-finished items. Little can come of it while the code is locked, but it is one more value that depends on history and not on the row.

The smallest repair would be to add the missing assignments to each case. I do not want that, because the cause would stay: every case has to remember the full set of properties, and nothing tells the next person who adds a row type or a property that one was forgotten. Resetting all descriptors at the top of the method and letting the cases override them would be sound, but a Nota row would then be briefly unlocked and locked again on each event, and the descriptors probably notify the grid when they change.

So I separate deciding from applying. GetLayoutRigaLegame builds a plain LayoutRigaLegame object from the row type and the entity state, and ImpostaRigaLegame copies the whole object onto the descriptors. The object starts complete: article view, code open, both combos locked only when EntityState is None, nothing hidden. A case states only how its type differs. A forgotten property then falls back to a known starting value and not to the previous row's.

For Costo I have to choose a value where the present code has none, and the edit rules settle it. RigheLegami_BeforeDataEdit works with an allow-list on Costo rows, and neither the valuation nor the provenance column is on it, so an attempt to edit them is refused with a message anyway. Locking both combos makes the columns agree with the rule already in force. I add a remark to the allow-list comment so that the two places are kept in step.

With the new code, both routes to the Costo row give one result: code open, view "AnagraficaCosti", both combos with IsReadOnly true, both hidden lists empty. It does not matter whether the previous row is an Articolo or a Nota, nor how many rows come before it. The Servizio row likewise ends with an empty provenance list after an Articolo row, and its provenance combo stays locked as it is now.

The other types must come out as they do today. Semilavorato and Sottodistinta keep "AnagraficaSemilavorati3" with nothing hidden; the eight Remove calls there act on a list that has just been cleared, so they have no effect and need no counterpart. Articolo and Nessuno keep the eight hidden valuations and the one hidden provenance value, now present once. Servizio keeps its ten, which are those same eight plus External and Fixed, and keeps its valuation combo open whatever the EntityState. That last point looks odd beside the other types, but it is explicit in the present code, so I carry it over unchanged.

Because Articolo and Servizio share those eight values, I hold them in one array of ints and let Servizio add its two. The order in which they reach the hidden list for Servizio changes slightly, which should not matter for a set of values to hide. I store ints because that is what the existing calls already pass to HiddenValues.

Two cases need a deliberate choice. Nota gets the article view, the same one OnInit starts with, so a small constant names it in both places. A type that falls into default currently keeps everything except the cleared valuation list; it will now receive the starting layout, which means the article view and combos that follow the card state. Keeping the inherited state for unknown types would bring back the very defect I am removing.

ImpostaRigaLegame must keep its name, signature and virtual nature. GestioneDistintaBaseManager calls the base version, and GestioneDistintaBaseKitManager overrides it. The first picks up the new behaviour without any change. If the kit version does not go through the base, it keeps its own rules and any carry-over of its own. It still has to be checked that no derived manager relies on provenance values it hid once staying hidden, because every base call now clears that list before refilling it.

I make GetLayoutRigaLegame virtual as well, since a derived manager may want to adjust one type's layout before it reaches the controls, and that is cleaner than correcting the descriptors afterwards. LayoutRigaLegame stays a protected nested type, because nobody outside this family of managers has a use for it. The helper that fills a combo's hidden values stays private and always clears before it adds.

A test should pin independence from history more than individual values. For each row type, lay out that row after every other type and compare the three read-only flags, the view and both hidden lists; they must be identical each time. It should do this once with EntityState None and once with Added, since the combo locks of Articolo, Nessuno, Semilavorato and Sottodistinta depend on it. Two explicit checks are worth adding: Costo has both combos locked in either state, and repeated Articolo layouts leave exactly one hidden provenance value.

@@ -4,9 +4,10 @@
  * callbacks. OnDataLoaded and OnDataChanged handle the header code, while OnDataSlaveChanged,
  * RigheLegami_BeforeDataEdit and RigheLegami_CurrentPositionChanged handle the row grid. The
  * row-column descriptors are shared by every row, so ImpostaRigaLegame is re-run for the current
- * row on each row event to reset its code view, read-only flags and hidden combo values by
- * TipoFiglio. Row lookups go through cardCommand, created in OnInit, and their results are written
- * back with Entity.SetRigaLegamiDistintaBase.
+ * row on each row event. It applies the whole layout worked out by GetLayoutRigaLegame (code view,
+ * read-only flags and hidden combo values) from TipoFiglio and the EntityState, so nothing carries
+ * over from the previous row. Row lookups go through cardCommand, created in OnInit, and their
+ * results are written back with Entity.SetRigaLegamiDistintaBase.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,64 @@
         /// </summary>
         protected CardCommand cardCommand;
 
+        /// <summary>
+        /// Lookup view of the row code column before any row is laid out, and for every row type
+        /// that does not ask for another one.
+        /// </summary>
+        protected const string VistaArticoli = "AnagraficaArticoli";
+
+        /// <summary>
+        /// Valuation types offered only on Semilavorato and Sottodistinta rows. Articolo, Nessuno
+        /// and Servizio rows hide them all.
+        /// </summary>
+        private static readonly int[] ValorizzazioniRiservateDistinta = new int[]
+        {
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.OrdineDistinta,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.Materiale,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.Physical,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.Reale,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.PartelListIngMac,
+            (int)TipoValorizzazioneProdottoFinitoSemilavorati.NotaCredito
+        };
+
+        /// <summary>
+        /// Complete state of the shared row-column descriptors for one row. A new instance is
+        /// already a valid layout (code editable, no hidden values), so a row type only has to
+        /// state how it differs.
+        /// </summary>
+        protected class LayoutRigaLegame
+        {
+            public LayoutRigaLegame(string vistaCodice, bool comboReadOnly)
+            {
+                VistaCodice = vistaCodice;
+                CodiceReadOnly = false;
+                ValorizzazioneReadOnly = comboReadOnly;
+                ProvenienzaReadOnly = comboReadOnly;
+                ValorizzazioniNascoste = new List<int>();
+                ProvenienzeNascoste = new List<int>();
+            }
+
+            /// <summary>
+            /// Lookup view and lock of the code column.
+            /// </summary>
+            public string VistaCodice { get; set; }
+            public bool CodiceReadOnly { get; set; }
+
+            /// <summary>
+            /// Locks of the valuation and provenance combos.
+            /// </summary>
+            public bool ValorizzazioneReadOnly { get; set; }
+            public bool ProvenienzaReadOnly { get; set; }
+
+            /// <summary>
+            /// Values that the two combos must not offer.
+            /// </summary>
+            public List<int> ValorizzazioniNascoste { get; private set; }
+            public List<int> ProvenienzeNascoste { get; private set; }
+        }
+
         public GestioneDistintaBaseManagerBase()
         {
         }
@@ -77,9 +136,9 @@
             // descriptors for the newly selected row.
             RigheLegami.BeforeDataEdit = new Action<BeforeDataEditArg>(RigheLegami_BeforeDataEdit);
             RigheLegami.CurrentPositionChanged= new Action<CurrentPositionArg>(RigheLegami_CurrentPositionChanged);
-            // This view is only a starting value, because ImpostaRigaLegame replaces it for each
-            // row type.
-            RigheLegami_CodiceElemento.ViewName = "AnagraficaArticoli";
+            // This view is only a starting value, because ImpostaRigaLegame sets it again for each
+            // row that is laid out.
+            RigheLegami_CodiceElemento.ViewName = VistaArticoli;
             RigheLegami_CodiceElemento.BrowserFilter = new Action<BrowserFilterArg>(RigheLegami_CodiceElemento_BrowserFilter);
             RigheLegami_IdRevisioneSemilavorato.ViewName = "RevisioneDistintaBase";
             RigheLegami_IdRevisioneSemilavorato.BrowserFilter = new Action<BrowserFilterArg>(RigheLegami_IdRevisioneSemilavorato_BrowserFilter);
@@ -371,7 +430,9 @@
                     break;
                 case TipoRigaLegameDistintaBase.Costo:
                     // This is the allow-list for Costo rows. Any property not listed here and not
-                    // starting with "NCP" is refused.
+                    // starting with "NCP" is refused. The valuation and provenance columns are not
+                    // on it, so GetLayoutRigaLegame locks both combos for this type. Keep the two
+                    // in step.
                     if (arg.Property != "TipoFiglio"
                         && arg.Property != "Sequenza"
                         && arg.Property != "CodiceFiglio"
@@ -511,93 +572,91 @@
         }
 
         /// <summary>
-        /// Sets the shared row-column descriptors for one row type. TipoValorizzazione's hidden
-        /// values are cleared first, so only the current case's additions remain. TipoProvenienza's
-        /// hidden values and the read-only flags are not reset on entry, so a branch that does not
-        /// set one keeps what the previous row left.
+        /// Applies the layout of one row to the shared row-column descriptors. Every property is
+        /// written on every call, so the result never depends on the row that was laid out before.
+        /// The rules for each type are in GetLayoutRigaLegame.
         /// </summary>
         protected virtual void ImpostaRigaLegame(RigaLegameDistintaBase rigaLegame)
         {
-            RigheLegami_TipoValorizzazione.HiddenValues.Clear();
+            LayoutRigaLegame layout = GetLayoutRigaLegame(rigaLegame);
+
+            RigheLegami_CodiceElemento.IsReadOnly = layout.CodiceReadOnly;
+            RigheLegami_CodiceElemento.ViewName = layout.VistaCodice;
+
+            RigheLegami_TipoValorizzazione.IsReadOnly = layout.ValorizzazioneReadOnly;
+            ImpostaValoriNascosti(RigheLegami_TipoValorizzazione, layout.ValorizzazioniNascoste);
+
+            RigheLegami_TipoProvenienza.IsReadOnly = layout.ProvenienzaReadOnly;
+            ImpostaValoriNascosti(RigheLegami_TipoProvenienza, layout.ProvenienzeNascoste);
+        }
+
+        /// <summary>
+        /// Replaces the hidden values of a combo with the given ones.
+        /// </summary>
+        private static void ImpostaValoriNascosti(ComboControlDescriptor combo, List<int> valori)
+        {
+            combo.HiddenValues.Clear();
+            foreach (int valore in valori)
+            {
+                combo.HiddenValues.Add(valore);
+            }
+        }
+
+        /// <summary>
+        /// Works out the layout of one row without touching any descriptor. The starting layout has
+        /// the article view, an editable code, both combos editable unless EntityState is None, and
+        /// no hidden values. Each case states only what differs for its type. A derived manager can
+        /// override this method to adjust a layout before it is applied.
+        /// </summary>
+        protected virtual LayoutRigaLegame GetLayoutRigaLegame(RigaLegameDistintaBase rigaLegame)
+        {
+            LayoutRigaLegame layout = new LayoutRigaLegame(VistaArticoli, Entity.EntityState == CardEntityState.None);
             switch (rigaLegame.TipoFiglio)
             {
-                // All valuation types stay visible here, because the removals act on the list that
-                // was just cleared. Both combos are editable unless EntityState is None, and the
-                // provenance hidden values are cleared.
+                // Every valuation and provenance type stays visible, so only the lookup view
+                // differs from the starting layout.
                 case TipoRigaLegameDistintaBase.Semilavorato:
                 case TipoRigaLegameDistintaBase.Sottodistinta:
-                    RigheLegami_CodiceElemento.IsReadOnly = false;
-                    RigheLegami_CodiceElemento.ViewName = "AnagraficaSemilavorati3";
-                    RigheLegami_TipoValorizzazione.IsReadOnly = Entity.EntityState == CardEntityState.None;
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.OrdineDistinta);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.Materiale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.Physical);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.Reale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.PartelListIngMac);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Remove((int)TipoValorizzazioneProdottoFinitoSemilavorati.NotaCredito);
-
-                    
-
-                    RigheLegami_TipoProvenienza.IsReadOnly = Entity.EntityState == CardEntityState.None;
-                    RigheLegami_TipoProvenienza.HiddenValues.Clear();
-                    break;
-                // Articolo and Nessuno hide the eight valuation types listed, and both combos are
-                // editable unless EntityState is None.
+                    layout.VistaCodice = "AnagraficaSemilavorati3";
+                    break;
+                // Articolo and Nessuno keep the article view and hide the eight reserved valuation
+                // types and one provenance value.
                 case TipoRigaLegameDistintaBase.Articolo:
                 case TipoRigaLegameDistintaBase.Nessuno:
-                    RigheLegami_CodiceElemento.IsReadOnly = false;
-                    RigheLegami_CodiceElemento.ViewName = "AnagraficaArticoli";
-                    RigheLegami_TipoValorizzazione.IsReadOnly = Entity.EntityState == CardEntityState.None;
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.OrdineDistinta);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Materiale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Physical);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Reale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.PartelListIngMac);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.NotaCredito);
-
-                    RigheLegami_TipoProvenienza.IsReadOnly = Entity.EntityState == CardEntityState.None;
-                    RigheLegami_TipoProvenienza.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls);
-                    break;
-                // Costo only switches the code lookup view. The combos' read-only flags and hidden
-                // values stay as the previous row left them, apart from the valuation list cleared
-                // above.
+                    layout.ValorizzazioniNascoste.AddRange(ValorizzazioniRiservateDistinta);
+                    layout.ProvenienzeNascoste.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls);
+                    break;
+                // A Costo row has its own lookup view. Both combos are locked, in line with the
+                // allow-list in RigheLegami_BeforeDataEdit, which refuses those columns.
                 case TipoRigaLegameDistintaBase.Costo:
-                    RigheLegami_CodiceElemento.IsReadOnly = false;
-                    RigheLegami_CodiceElemento.ViewName = "AnagraficaCosti";
-                    break;
-                // A Nota row locks the code, valuation and provenance columns. Its ViewName is
-                // left as it was.
+                    layout.VistaCodice = "AnagraficaCosti";
+                    layout.ValorizzazioneReadOnly = true;
+                    layout.ProvenienzaReadOnly = true;
+                    break;
+                // A Nota row locks the code, valuation and provenance columns. It has no lookup of
+                // its own, so the starting view is kept.
                 case TipoRigaLegameDistintaBase.Nota:
-                    RigheLegami_CodiceElemento.IsReadOnly = true;
-                    RigheLegami_TipoValorizzazione.IsReadOnly = true;
-                    RigheLegami_TipoProvenienza.IsReadOnly = true;
+                    layout.CodiceReadOnly = true;
+                    layout.ValorizzazioneReadOnly = true;
+                    layout.ProvenienzaReadOnly = true;
                     break;
                 // Servizio makes valuation editable whatever the EntityState and hides ten
-                // valuation types. Provenance is locked.
+                // valuation types: the eight reserved ones plus External and Fixed. Provenance is
+                // locked.
                 case TipoRigaLegameDistintaBase.Servizio:
-                    RigheLegami_CodiceElemento.IsReadOnly = false;
-                    RigheLegami_CodiceElemento.ViewName = "AnagraficaServizi";
-                    RigheLegami_TipoValorizzazione.IsReadOnly = false;
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.External);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Fixed);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.OrdineDistinta);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Xls);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Materiale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Physical);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.CostoStandard);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Reale);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.PartelListIngMac);
-                    RigheLegami_TipoValorizzazione.HiddenValues.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.NotaCredito);
-
-                    RigheLegami_TipoProvenienza.IsReadOnly = true;
-                    break;
+                    layout.VistaCodice = "AnagraficaServizi";
+                    layout.ValorizzazioneReadOnly = false;
+                    layout.ValorizzazioniNascoste.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.External);
+                    layout.ValorizzazioniNascoste.Add((int)TipoValorizzazioneProdottoFinitoSemilavorati.Fixed);
+                    layout.ValorizzazioniNascoste.AddRange(ValorizzazioniRiservateDistinta);
+                    layout.ProvenienzaReadOnly = true;
+                    break;
+                // Any other row type gets the starting layout.
                 default:
                     break;
             }
+
+            return layout;
         }
  
         /// <summary>
